The cloud load panel previews the saved progress, but it never says whether a load is allowed yet. A player only learns about the 12-hour wait by pressing load and being refused, and must then keep reopening the panel to guess when it will work. The preview should also show how long is left before a load is accepted, or say that a load is possible now. It should keep counting down while the panel stays open, in the same language as the rest of the preview. The waiting rule itself must not change.

Today, apart from MessageManager's refusal text, the only place that knows about the 12-hour waiting time is CloudLoadBtn. It parses loadTimeSave, stores the gap in the public field ts and compares ts.TotalSeconds against a bare 43200. Below that it raises message 40. The load panel has no part in this. SavedDataCheck builds DataInfoText from the preview fields on every frame the panel is open, and the text ends with the strongest monster line. Nothing in the preview tells the player when a load will go through.

What I want is one more line at the end of the preview with the time left until CloudLoadBtn accepts a load, or a plain statement that it accepts one now. SavedDataCheck is already called from Update on every frame while CloudLoadPanel is active. If the line is recomputed each time the text is built, it turns into a live countdown without a timer or coroutine.

The threshold should live in one place. I am introducing a private constant equal to 43200 and using it both in CloudLoadBtn's comparison and in the countdown. That way the panel and the button cannot drift apart. The value stays 43200, so the button behaves exactly as before. MessageManager does its own arithmetic with 43200 and ts, and it keeps working because ts and its meaning are untouched. The constant is private, so no outside name changes.

I considered reading ts for the countdown, since it already holds a gap. But ts is only updated when a load button is pressed, and MessageManager reads it to build its refusal text. Recomputing ts every frame would change what that message sees. Instead the new helper measures its own gap: DateTime.Now minus DataCtrl.ParseSavedTime(DataCtrl.dataCtrl.loadTimeSave), the same call CloudLoadBtn uses. It reads loadTimeSave fresh on every call. So when CloudLoadFun's callback resets the timestamp while the panel is still open, the next frame already shows a fresh 12-hour wait. The helper writes nothing back, unlike CloudLoadBtn, which normalises loadTimeSave.

CloudLoadBtnForDev uses a one-second threshold. The panel should describe the real button, so the countdown follows the shared constant and not the developer shortcut.

For display, I subtract the elapsed seconds from the constant. At zero or below the helper returns an "available now" sentence. Otherwise I round the remainder up with Math.Ceiling before turning it into a TimeSpan. That way the text never reads "0h 0m 0s" while the button would still refuse. Hours come from (int)TotalHours, with Minutes and Seconds as the other parts. Korean or English is chosen by a flag that each branch of SavedDataCheck passes, matching its own LanguageSetting check. The numbers are small integers, so String.Format needs no culture handling.

Here is an example. If the last load was at 09:00 and the panel is open at 20:59:00, the elapsed gap is 43140 seconds. Today the preview just ends with the monster name, and pressing load shows message 40. With the new lines, the preview ends with "Next load in: 0h 1m 0s", or "다음 불러오기까지: 0시간 1분 0초" in Korean. Pressing load is still refused, because 43140 is below the constant. At 21:00:00 the remainder is 0, the line reads "Load is available now.", and CloudLoadBtn's ">=" comparison accepts. A remainder of 59.2 seconds rounds up to 60 and shows as "0h 1m 0s".

Some edge cases. If the device clock has moved back so loadTimeSave lies in the future, the remainder exceeds 43200 and the panel shows more than 12 hours. That matches what the button would do, so I leave it honest. The early return in SavedDataCheck when stageLvTemp is 0 stays first. Until a preview has arrived, DataInfoText is still left unset, and the countdown never appears on its own.

Besides the constant, the comparison, the two text branches and the helper, I am updating the SavedDataCheck summary so it mentions the countdown line. The CloudLoadBtn summary still says 43200 seconds, which remains true.

A test should pin down several behaviours. With a timestamp well in the past, the preview ends with the "available now" sentence. With the timestamp just reset by a load, it shows a remaining time just under 12 hours, such as 11h 59m, while the panel stays open. The LOAD label and the refusal path of CloudLoadBtn must be unchanged. Before any preview has been read, DataInfoText must still be empty.

@@ -56,6 +56,11 @@
     /// Recomputed on each press of a load button and left holding the last measured gap.
     /// </summary>
     public TimeSpan ts;
+    /// <summary>
+    /// Seconds that must pass since loadTimeSave before CloudLoadBtn loads; the load panel counts
+    /// down to the same value.
+    /// </summary>
+    private const double LoadWaitSeconds = 43200;
 
     public Text LoadBtnText;
     public Text CancleBtnText;
@@ -102,7 +107,7 @@
         DataCtrl.dataCtrl.loadTimeSave = loadTime.ToString("o"); //loadTime의 값을 string으로 바꿔서 data.loadTimeSave에 저장(PlayerPrefs로 저장하지않아도 된다.), 
         ts = System.DateTime.Now - loadTime; //ts에 현재 지금시간에서 data.loadTimeSave 값을 뺀 시간을 넣음
 
-        if (ts.TotalSeconds >= 43200) //지금시간에서 타임을 뺀 시간이 12시간 이상이면
+        if (ts.TotalSeconds >= LoadWaitSeconds) //지금시간에서 타임을 뺀 시간이 12시간 이상이면
         {
             CloudLoadFun();
 
@@ -197,7 +202,8 @@
     /// <summary>
     /// Rebuilds the preview text from the stored preview fields on every frame that the panel is
     /// open. The stage value is 1-based for the monster list: stageLvTemp 5 shows monsterName[4].
-    /// Sword and costume values index their name and grade arrays directly.
+    /// Sword and costume values index their name and grade arrays directly. The last line counts
+    /// down the time left until CloudLoadBtn accepts a load.
     /// </summary>
     private void SavedDataCheck()
     {
@@ -219,7 +225,8 @@
                 + "공격력 Lv." + String.Format("{0:#,###0}", attackLvTemp) + "\n"
                 + "치명타 Lv." + String.Format("{0:#,###0}", criticalPowerLvTemp) + "\n"
                 + "치명타확률 Lv." + String.Format("{0:#,###0}", criticalProbabilityLvTemp) + "\n"
-                + "사냥한 최강 몬스터 : " + DeongeonManager.deongeonManager.monsterName[stageLvTemp - 1];
+                + "사냥한 최강 몬스터 : " + DeongeonManager.deongeonManager.monsterName[stageLvTemp - 1] + "\n\n"
+                + LoadWaitText(true);
          }
         else
         {
@@ -231,8 +238,30 @@
                 + "Attack Lv." + String.Format("{0:#,###0}", attackLvTemp) + "\n"
                 + "Critical Lv." + String.Format("{0:#,###0}", criticalPowerLvTemp) + "\n"
                 + "Critical Probability Lv." + String.Format("{0:#,###0}", criticalProbabilityLvTemp) + "\n"
-                + "Strongest Monster : " + DeongeonManager.deongeonManager.monsterName[stageLvTemp - 1];
-        }
+                + "Strongest Monster : " + DeongeonManager.deongeonManager.monsterName[stageLvTemp - 1] + "\n\n"
+                + LoadWaitText(false);
+        }
+    }
+
+    /// <summary>
+    /// Describes how long is left until the waiting time in CloudLoadBtn has passed. It measures
+    /// from loadTimeSave on every call, so a load that resets the timestamp shows at once, and it
+    /// leaves ts untouched. Remaining seconds are rounded up: 59.2 seconds left shows as 0h 1m 0s.
+    /// </summary>
+    private string LoadWaitText(bool korean)
+    {
+        TimeSpan waited = System.DateTime.Now - DataCtrl.ParseSavedTime(DataCtrl.dataCtrl.loadTimeSave);
+        double remainSeconds = LoadWaitSeconds - waited.TotalSeconds;
+        if (remainSeconds <= 0) //대기 시간이 끝남
+        {
+            return korean ? "지금 불러올 수 있습니다." : "Load is available now.";
+        }
+        TimeSpan remain = TimeSpan.FromSeconds(Math.Ceiling(remainSeconds));
+        if (korean)
+        {
+            return String.Format("다음 불러오기까지: {0}시간 {1}분 {2}초", (int)remain.TotalHours, remain.Minutes, remain.Seconds);
+        }
+        return String.Format("Next load in: {0}h {1}m {2}s", (int)remain.TotalHours, remain.Minutes, remain.Seconds);
     }
 
     /// <summary>
